The elevator component does not carry its state faithfully through saving, loading and rebuilding. Loaded rope heights and the block setting never reach the running elevator, and a loaded move setting is lost at the next save. Saving during a ride changes the live elevator's mode. An elevator restarted from the GUI ignores the configured settings, and saving or loading while it is torn down fails. Loading, saving and rebuilding should all keep the same settings and resting mode, and saving should leave the running elevator alone. Existing saves must still load, and the saved layout must not change.

The component holds a set of public settings and a wrapped elevator that has its own copies of them. Start makes those copies once: move, the two rope heights, the name and bBlock go over before init, and the mode follows after it. Nothing keeps the two sides together from then on, and each value loaded later goes to only one of them. That is the common cause behind what look like several separate faults.

Loading shows it most clearly. The read method puts the move byte straight into the elevator and leaves the component's own move alone, while the rope heights and bBlock go into the component's fields and never into the elevator. So after a load each side has part of the saved data. The closing updateLineGroup(true) call then runs on an elevator that still has the old rope heights.

Take an inspector extTotalRopeHeight of 2 and a version 4 save that holds 6. Today the component ends up with 6 and the elevator keeps the 2 it was given in Start. With the new code the component reads 6, the settings are copied across, and the elevator has 6 before its line group is refreshed.

The move setting fails the other way round. Suppose the inspector value is the one stored as byte 0 and the save holds byte 1. Today the elevator gets 1 but the component keeps 0, and since write takes the component's move, the next save stores 0. The loaded setting survives one session and then disappears. Reading it into the component first and copying it from there gives 1 on both sides, and the next save stores 1.

I want the component to own the settings and the elevator to receive copies. The opposite is possible, with read filling the elevator and write saving from it, but it breaks as soon as the GUI tears the elevator down, because the only holder of the loaded values goes with it. The component outlives that step, and write already takes move and the rope heights from it, so this direction needs less to change. One small method does the copying, and both building and loading go through it.

That method covers move, the two rope heights and bBlock. The name is copied only when an elevator is built, because it is not a setting that a load restores. Speed and wait time need no copying either: the elevator takes com.speed and com.waitTime from this component itself.

The GUI rebuild has the same weakness in a plainer form. The 啟動 button creates an elevator and calls init, and nothing else. Its move, rope heights, name and bBlock are whatever a new elevator starts with, and the mode is never set from here. With configured rope heights of 6 and 1.5, the rebuilt elevator is handed neither. I move the whole sequence from Start into a shared build method, in the same essential order: settings before init, mode after it, then the two line group calls. Start and the button then cannot drift apart again.

The rebuild needs a mode, and initMode is not the right one in general. If an elevator set to begin at BOTTOM has gone up to TOP, or a save has put it there, rebuilding it as BOTTOM forgets where it was. So the component remembers a resting mode. Start seeds it from initMode, a load overwrites it, and the 編輯 button records it just before destroy, in case destroy alters the mode. I leave initMode itself alone, since it is an inspector setting. The assumption is that destroy leaves the platform where it stands, which still has to be checked in a scene.

Saving has a side effect that does not belong there. To store a destination instead of a moving state, write assigns that destination to the live elevator. A save taken in TO_TOP stores TOP, which is intended, but it also leaves the running elevator in TOP partway through the ride, and the movement probably stops or jumps as a result. The conversion can be a plain function from one mode to another. The byte written is still TOP, and the elevator stays in TO_TOP.

The same function serves read, where moving states are also turned into their destinations. Current saves hold only resting modes, but a stored TO_BOTTOM must still come back as BOTTOM, so I keep that handling. It applies as the mode byte is read, so the remembered mode is always a resting one, whether or not an elevator exists at that moment.

Between the two buttons there is no elevator, yet both write and read use it without question. Today write puts out the version byte and then throws a NullReferenceException on elevator.mode, which leaves a truncated record behind. With a remembered mode this state has a sensible answer: write stores that mode along with the component's settings. Read fills the component and stops there, and the next build picks the values up. This is more than skipping the work, since an early return in either method would upset the stream for whatever follows.

The saved format must not move. The version stays 4, the mode is still one byte in the same position, and the order of the later fields is the same. The version checks stay as well, so a version 1 save still restores mode and move and keeps the current rope heights and bBlock. One consequence is that a load now hands the component's current values to the elevator even for fields an old save lacks. If someone has changed a height in the inspector during play, a load makes that change take effect, which I think is reasonable, and the comment on building says so.

One point needs a look in the elevator class. During building the settings arrive before init, but on a load they arrive long after it. If init derives something from bBlock or the rope heights, assigning the fields later may not be enough for that part. The forced line group refresh comes after the copy, so the ropes are probably covered. For bBlock I would confirm that the elevator consults the field while running.

The tests should pin down the round trips. Load a version 4 record whose values all differ from the inspector's, check the elevator's four settings, then save and compare the bytes. Save in TO_TOP and check that the record says TOP while the elevator still says TO_TOP. Tear down at TOP, save, load a record with BOTTOM, rebuild, and expect BOTTOM with the loaded settings. A version 1 record should leave the rope heights and bBlock as they were.

@@ -21,24 +21,16 @@
     public  bool bBlock       = true;
 
     private Elevator       elevator;
+    // Mode the next built elevator starts in, never a moving one. It is brought up to date by a
+    // load and by the teardown in doGUI, and it is what gets saved while no elevator exists.
+    private Elevator.MODE  restMode;
 
     // Use this for initialization
     void Start() {
         Game.theOne.curStage.componentRWMan.add(this);
 
-        // The elevator comes from the stage's factory; the fields below are value copies made once
-        // here, so later inspector edits do not reach it.
-        elevator = (Elevator)Game.theOne.curStage.createObj(SID.ELEVATOR);
-        elevator.move = move;
-        elevator.extTotalRopeHeight = extTotalRopeHeight;
-        elevator.segRopeHeight = segRopeHeight;
-        elevator.name = uniqueName;
-        elevator.bBlock = bBlock;
-        elevator.init(gameObject, this);
-        // The mode is assigned only after init has run.
-        elevator.mode = initMode;
-        elevator.updateLineGroup(true);
-        elevator.setNeedUpdateLineGroup();
+        restMode = initMode;
+        buildElevator();
     }
 
     public void toTop() {
@@ -68,6 +60,50 @@
         }
     }
 
+    // Shared by Start and the rebuild in doGUI, so both give an elevator with the same settings.
+    private void buildElevator() {
+        // The elevator comes from the stage's factory; its settings are value copies, so later
+        // inspector edits do not reach it before the next build or load.
+        elevator = (Elevator)Game.theOne.curStage.createObj(SID.ELEVATOR);
+        elevator.name = uniqueName;
+        applySettings();
+        elevator.init(gameObject, this);
+        // The mode is assigned only after init has run.
+        elevator.mode = restMode;
+        elevator.updateLineGroup(true);
+        elevator.setNeedUpdateLineGroup();
+    }
+
+    // Copies the settings that are saved and loaded from this component to the elevator.
+    private void applySettings() {
+        elevator.move = move;
+        elevator.extTotalRopeHeight = extTotalRopeHeight;
+        elevator.segRopeHeight = segRopeHeight;
+        elevator.bBlock = bBlock;
+    }
+
+    // Gives the destination of a moving mode; a resting mode is returned as it is.
+    private static Elevator.MODE toRestMode(Elevator.MODE mode) {
+        if (mode == Elevator.MODE.TO_TOP) {
+            return Elevator.MODE.TOP;
+        }
+
+        if (mode == Elevator.MODE.TO_BOTTOM) {
+            return Elevator.MODE.BOTTOM;
+        }
+
+        return mode;
+    }
+
+    // The live elevator's resting mode, or the remembered one while it is torn down.
+    private Elevator.MODE getRestMode() {
+        if (elevator == null) {
+            return restMode;
+        }
+
+        return toRestMode(elevator.mode);
+    }
+
     public string getUniqueName() {
         return uniqueName;
     }
@@ -78,17 +114,9 @@
         byte t = 4;
         io.write(t);
 
-        // Moving states are saved as their destination, so a load starts at rest; this also
-        // changes the live elevator's mode.
-        if (elevator.mode == Elevator.MODE.TO_TOP) {
-            elevator.mode = Elevator.MODE.TOP;
-        }
-
-        if (elevator.mode == Elevator.MODE.TO_BOTTOM) {
-            elevator.mode = Elevator.MODE.BOTTOM;
-        }
-
-        io.write((byte)elevator.mode);
+        // Moving states are saved as their destination, so a load starts at rest; the live
+        // elevator keeps its own mode.
+        io.write((byte)getRestMode());
         io.write((byte)move);
         io.write(extTotalRopeHeight);
         io.write(segRopeHeight);
@@ -98,16 +126,17 @@
     public void read(BinReader io) {
         byte t = 0;
         io.read(out t);
-        elevator.mode = (Elevator.MODE)io.readByte();
+        // Everything is read into this component's own fields first and handed to the elevator at
+        // the end.
+        restMode = toRestMode((Elevator.MODE)io.readByte());
         // Each later field is read only when the version is high enough, otherwise the current
         // value stays; e.g. version 1 restores mode and move but keeps the inspector's rope
         // heights and bBlock.
         if (t >= 1) {
-            elevator.move = (Elevator.MOVE)io.readByte();
+            move = (Elevator.MOVE)io.readByte();
         }
 
         if (t >= 2) {
-            // The rope heights and bBlock are read into this component's own fields.
             io.read(out extTotalRopeHeight);
         }
 
@@ -119,15 +148,12 @@
             io.read(out bBlock);
         }
 
-        if (elevator.mode == Elevator.MODE.TO_TOP) {
-            elevator.mode = Elevator.MODE.TOP;
+        // While the elevator is torn down, the loaded values wait here for the next build.
+        if (elevator != null) {
+            applySettings();
+            elevator.mode = restMode;
+            elevator.updateLineGroup(true);
         }
-
-        if (elevator.mode == Elevator.MODE.TO_BOTTOM) {
-            elevator.mode = Elevator.MODE.BOTTOM;
-        }
-        
-        elevator.updateLineGroup(true);
     }
 
     void Update() {
@@ -148,15 +174,14 @@
             // and OnDestroy skip it until the second button creates a new one.
             if (GUILayout.Button("編輯")) {
                 gameObject.SetActive(true);
+                // Remembered before destroy, for the rebuild and for saves made until then.
+                restMode = getRestMode();
                 elevator.destroy();
                 elevator = null;
             }
         } else {
             if (GUILayout.Button("啟動")) {
-                // Only init is called here, so move, rope heights, name and bBlock copied in Start
-                // are not applied to this elevator.
-                elevator = (Elevator)Game.theOne.curStage.createObj(SID.ELEVATOR);
-                elevator.init(gameObject, this);
+                buildElevator();
             }
         }
     }
